A widget that refreshes itself and its own settings form get in each other's way. The timed reload replaces the whole widget box, so whatever someone is entering in the form at that moment is lost. Saving first throws away all the widget's settings and then stores them one by one, so a reload that falls in between shows the widget without its settings, and a save that fails halfway loses them. Entries not yet saved should survive the refresh, and a save should never leave settings that are being kept missing, so that widgets can be configured reliably.

The trouble has two halves that meet in the same box on the dashboard. On the browser side, the script from AutoRefresh starts an interval that fetches the page and puts the answer into the widget's drbox element with html(data), whatever is going on in there. On the server side, Config.Save starts with a DELETE of every row for the tabcontrolid and then inserts the posted fields one at a time. Each is simple on its own, but a timed reload and a person changing settings are bound to overlap sooner or later.

Take the browser half first. With AutoRefresh(60) on widget 5, the interval is 60000 milliseconds. Someone who opens the settings form fifty seconds in and starts typing has ten seconds before the box is overwritten. The form is probably part of the body the page returns, since it is the page that receives its post, so the typed text goes with the old content. Nothing in the present script asks whether a field has been touched.

There is a quieter variant. The request may leave before the person begins to type and its answer come back after, or leave before a save and come back once the saved widget is already drawn. Checking only when the timer fires does not cover either case, because the harm is done when the answer arrives. So the same question has to be asked twice: before the request is sent and again before its answer is shown.

I want to know which fields the user has changed, and there are a few ways to find out. Comparing the serialized form with a copy taken when the script runs looks neat, but any other script in the widget that fills a field later would make the form look edited for good, and the refresh would silently stop. Listening for input and change events on the form comes closer to what a person does, so I collect the event targets in a small jQuery set.

Holding the refresh from the first keystroke onward would be too blunt. If the person closes the settings without saving, the widget would never refresh again until something redraws it. I therefore hold it only while one of the edited fields is visible. Once the form is hidden, the set no longer matches :visible and the next tick reloads as usual. The price is that a widget whose form is always on show stays still after a field is changed until the form is saved, which I think is right, since a reload would discard that change.

For late answers, the script keeps its own timer id and compares it with the entry in window.WidgetIntervals for the widget. When a saved or reloaded body brings a new script, that script clears the old interval and stores its own id, so an answer requested by the old timer no longer matches and is dropped. This relies on the widget calling AutoRefresh each time it renders, which is probably so but worth checking for any page that does it conditionally. The variables live inside a function of their own, so several widgets on one dashboard do not overwrite each other's.

On the server side, suppose widget 5 has selectpage with the value 2 and showall with the value on, and the form comes back with SelectPage as 3 and showall unticked. The present Save deletes both rows, then inserts selectpage with 3. Between those statements, a lookup for selectpage by another request finds no row at all, and if the insert throws, neither setting is left. With a longer form the gap spans as many inserts as there are fields.

The new Save reads the saved settings once and compares. For the same post it updates selectpage from 2 to 3 and then deletes showall, because that name was not posted. At no point is selectpage missing. If the form is posted unchanged, with SelectPage as 2 and showall as on, nothing is written at all, where today the same post deletes both rows and inserts them again. A failure partway leaves the settings not yet reached at their former values.

A transaction around the delete and the inserts is the obvious alternative. The database calls here are single statements through DB.ExecuteSQL, and I do not want to assume how that class handles connections or whether a batch of statements is accepted everywhere it runs. Comparing needs only the calls already in use. It does not make the save one indivisible step: a reader in the middle may see one setting new and another still old. That is much milder than seeing none, and the deletions come last so that kept settings are dealt with first.

Doubled rows need some care. Two posts saved at the same time can each insert the same name, and today the next save clears that up through its full delete. If I simply took the last row's value, a posted value could match it while the other row still held something else. So a name found in more than one row is read back as null, which differs from whatever was posted, and the update then gives all its rows the same value. The two rows remain, but they agree, so it no longer matters which one a lookup picks.

Names go on being stored in lower case, and fields beginning with two underscores are still skipped. The saved names are compared without regard to case, so a row with SelectPage matches a posted selectpage rather than being taken for an absent setting and deleted. Save and AutoRefresh keep their signatures, so the widget pages that derive from PageBase, such as Widgets_Unresolved and Widgets_scanstatus, need no change. What changes for them is the content of the script and which statements a save sends.

Tests for Save should check the rows afterwards for a changed value, a new name, an unticked box, an identical post and a name stored twice with different values. One more should make a later write fail and confirm that untouched settings are still there. For the script, I would check in a browser that an edited visible field holds the reload, that hiding it lets the reload resume, and that an answer from a replaced timer leaves the box alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web;
@@ -52,33 +53,78 @@
                 DB.NewDBParameter("@id", tabControlId), DB.NewDBParameter("@name", name.ToLowerInvariant()));
         }
 
+        /// <summary>All the settings saved for the widget, by name. A name that stands in more than one row (two posts
+        /// saved at the same time can leave that) comes with null, which equals no posted value, so that a save
+        /// writes all its rows anew.</summary>
+        private static Dictionary<string, string> Saved(int tabControlId)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable saved = DB.ExecuteDataset("SELECT name, value FROM tsyswebwidgetsettings WHERE tabcontrolid = @id",
+                DB.NewDBParameter("@id", tabControlId));
+            foreach (DataRow row in saved.Rows)
+            {
+                string name = row["name"].ToString();
+                settings[name] = settings.ContainsKey(name) ? null : row["value"].ToString();
+            }
+            return settings;
+        }
+
         /// <summary>The posted form becomes the widget's settings: every field but ASP.NET's own (__VIEWSTATE ...),
-        /// each under its name. A box left unticked is not posted, so it is saved as absent.</summary>
+        /// each under its name. A box left unticked is not posted, so it is saved as absent. Only what differs from
+        /// the saved settings is written, and the absent ones are deleted last: a widget that renders during the save
+        /// finds every setting that is kept, with its old value or its new one.</summary>
         public static void Save(int tabControlId, NameValueCollection form)
         {
-            DB.ExecuteSQL("DELETE FROM tsyswebwidgetsettings WHERE tabcontrolid = @id", DB.NewDBParameter("@id", tabControlId));
+            // each posted name is taken out of these, so the ones left at the end are absent from the form
+            Dictionary<string, string> saved = Saved(tabControlId);
             foreach (string name in form.AllKeys)
             {
                 if (string.IsNullOrEmpty(name) || name.StartsWith("__")) continue;
-                DB.ExecuteSQL("INSERT INTO tsyswebwidgetsettings (tabcontrolid, name, value) VALUES (@id, @name, @value)",
-                    DB.NewDBParameter("@id", tabControlId), DB.NewDBParameter("@name", name.ToLowerInvariant()),
-                    DB.NewDBParameter("@value", form[name]));
+                string key = name.ToLowerInvariant();
+                string old;
+                bool known = saved.TryGetValue(key, out old);
+                saved.Remove(key);
+                if (!known)
+                {
+                    DB.ExecuteSQL("INSERT INTO tsyswebwidgetsettings (tabcontrolid, name, value) VALUES (@id, @name, @value)",
+                        DB.NewDBParameter("@id", tabControlId), DB.NewDBParameter("@name", key), DB.NewDBParameter("@value", form[name]));
+                }
+                else if (old != form[name])
+                {
+                    DB.ExecuteSQL("UPDATE tsyswebwidgetsettings SET value = @value WHERE tabcontrolid = @id AND name = @name",
+                        DB.NewDBParameter("@value", form[name]), DB.NewDBParameter("@id", tabControlId), DB.NewDBParameter("@name", key));
+                }
+            }
+            foreach (string absent in saved.Keys)
+            {
+                DB.ExecuteSQL("DELETE FROM tsyswebwidgetsettings WHERE tabcontrolid = @id AND name = @name",
+                    DB.NewDBParameter("@id", tabControlId), DB.NewDBParameter("@name", absent));
             }
         }
     }
 
     /// <summary>A script that reloads the widget's body into its box on the dashboard every so many seconds
     /// (the dashboard keeps the timers in window.WidgetIntervals, by TabControlID, and stops one when its widget is
-    /// deleted).</summary>
+    /// deleted). While a field that the user has changed in the widget's form is showing, the body is left alone, so
+    /// that the entries are not lost; saving or closing the form lets the reloads go on. An answer that comes after
+    /// the body was rendered anew, with a timer of its own, is dropped.</summary>
     public string AutoRefresh(int seconds)
     {
         int id = TabControlID;
         return "<script type=\"text/javascript\">\n" +
             "    if (window.WidgetIntervals) {\n" +
             "        clearInterval(window.WidgetIntervals[" + id + "]);\n" +
-            "        window.WidgetIntervals[" + id + "] = setInterval(function () {\n" +
-            "            $.get('" + HttpUtility.JavaScriptStringEncode(Request.Path) + "', { TabControlID: " + id + ", _: $.now() }, function (data) { $('#drbox" + id + "').html(data); });\n" +
-            "        }, " + seconds * 1000 + ");\n" +
+            "        (function () {\n" +
+            "            var edited = $([]);\n" +
+            "            $('#drbox" + id + " form').bind('input change', function (e) { edited = edited.add(e.target); });\n" +
+            "            var timer = setInterval(function () {\n" +
+            "                if (edited.is(':visible')) return;\n" +
+            "                $.get('" + HttpUtility.JavaScriptStringEncode(Request.Path) + "', { TabControlID: " + id + ", _: $.now() }, function (data) {\n" +
+            "                    if (timer === window.WidgetIntervals[" + id + "] && !edited.is(':visible')) $('#drbox" + id + "').html(data);\n" +
+            "                });\n" +
+            "            }, " + seconds * 1000 + ");\n" +
+            "            window.WidgetIntervals[" + id + "] = timer;\n" +
+            "        })();\n" +
             "    }\n" +
             "</script>\n";
     }
